Table cells get recycled as the list scrolls, but a cell does not fully reset when it is given a new row. If the new song has no album art, the cell keeps showing the previous song's artwork. If the row number no longer fits the current song list, assignment throws partway through. That can happen when the list is replaced by a shorter one or is not loaded yet. The cell then keeps the old song's text while remembering the bad row, and a tap passes that row to the player popup. Every assignment should leave the cell showing exactly the assigned song, or a clean empty cell.

The cell is a recycled row view. The table hands the same instance one row number after another through `SetRowNumber`, and the method rewrites the title, artist, duration, album image, badges and key field from `songList[rowNumber]`. Most of those outputs are written on every path. The two badges are switched on or off in every branch. The key field is shown or hidden in both branches. The three texts are always assigned. The album image is the exception. It is only assigned when `albumArt` is not null, and the comment above it admits that missing art leaves the image from an earlier assignment in place. For a cell that is reused as the user scrolls, this means a song without artwork is displayed with some other song's cover. That is wrong data on screen, not just a missing picture.

The second weakness sits at the top of the method. The list is re-read from `MusicDataAPIWrapper.instance` on every assignment, so the cell follows a replaced list. Nothing checks that `rowNumber` still lies inside that list, though. Worse, `_rowNumber = rowNumber` is stored before the first index. Take a table that still asks for row 4 after the hot-track list has been swapped for a three-song list. Today `_rowNumber` becomes 4, then `songList[4]` throws an ArgumentOutOfRangeException. The title, artist, time, image, badges and key all stay as they were for the previous song. If the user taps the cell, `SelectSong` passes 4 to `MusicPlayerPopUp.instance.SelectSong`. The same happens if `hotTrackList` is still null when a cell is laid out. In that case the cell throws a NullReferenceException instead, with the same stale result. A null entry inside the list fails the same way on `.name`.

Both problems have one root. The method assumes it always gets a valid, complete song and never returns the cell to a neutral state. So the fix should give the cell a defined "nothing to show" state and use it both for rows that cannot be shown and for missing art.

For the album image, the neutral value is the sprite the cell starts with. The prefab's image component presumably carries a placeholder graphic, and each cell is a fresh clone when it wakes. So capturing `albumImg.sprite` in `Awake` gives the right fallback without a new serialized field to wire up in every scene. I keep it in a private `defaultAlbumArt` field. The assignment then becomes unconditional: the song's art when it has some, otherwise the captured default. I considered setting the sprite to null instead. An Image with no sprite renders as a flat coloured rectangle, which looks like a bug rather than a placeholder. Reusing what the designer put in the prefab also respects whatever `Cell(cells, "TopSongCell", ...)` and the hot-track cell are built with, since both cells use this same class.

For invalid rows, I check up front, before anything is written. The check covers a null list, a negative row, a row at or past `songList.Count`, and a null entry at that row. Any of those clears the cell and returns. Clearing means: empty strings in the three text fields, the default album sprite, both badges hidden, the key field hidden, and `_rowNumber` reset to -1. Only after the check passes is `_rowNumber` stored. That reordering is what keeps a bad row out of `SelectSong`. I chose clearing over rethrowing or clamping. Clamping to the last row would show and select a song the user did not scroll to. Rethrowing is exactly the behaviour that leaves stale content. An empty row is honest, and the table will presumably reassign the cell correctly once it reloads with the new count.

`SelectSong` then needs one small change. When `_rowNumber` is below zero, it returns without calling the popup. This covers a cell that was cleared, and also a cell that was never assigned at all, since the field starts at -1. Previously such a tap sent -1 to the popup, which almost certainly indexes its own list with it.

Once the song is validated, I read it into a local `song` and use that for every field instead of repeating `songList[rowNumber]`. This is not cosmetic. The validation applies to that exact object, and reading it once means every later line uses the song that passed the check. The rank badge texts use `rowNumber + 1`, not the song, so they keep reading `rowNumber`.

The list choice was duplicated verbatim in `Awake` and `SetRowNumber`. Since I am touching both, I move it into a private `SelectSongList` method returning `useItunesMusicSongList ? songs : hotTrackList` with the same if/else shape. That way the two entry points cannot drift. The clearing logic also becomes a private `ClearCell`. Both helpers are private, so no other code depends on them. The public surface stays as it is: `SetRowNumber`, `SelectSong`, `gotoItunes` and the serialized fields all keep their names and signatures.

The truncation rules stay exactly as they are. Titles under 51 characters show in full, and longer ones show 50 characters plus "...". Artists get 45 characters when the title is under 26 characters, otherwise 18. A 60-character title still shows its first 50 characters followed by "...". A 30-character title with a 20-character artist still shows 18 artist characters plus "...". The badge logic also stays the same, including the reference comparison against `topSongs` and the star for rows 0 to 2. The key rule stays the same too: it is shown unless null or "Unknown". Only the source expression changes from the indexed element to `song`.

Two concrete cases show the difference. In the first, a cell shows row 2, whose song has a cover, and is then assigned row 7, whose song has `albumArt` null. Today the title and artist switch to row 7 while the image still shows row 2's cover. With the new lines, the image switches to the placeholder captured in `Awake`. In the second, `hotTrackList` holds three songs and the cell is assigned row 4. Today `_rowNumber` is 4, an exception escapes, the old texts remain, and a tap selects row 4. With the new lines, the texts are empty, the badges and key are hidden, the image is the placeholder, `_rowNumber` is -1, and a tap does nothing.

Some edge cases need thought. Row 0 of an empty list is simply out of range and clears. A list that is replaced by a longer one works as before, because the list is re-read first. `Awake` captures the sprite before any assignment, because the table view instantiates the cell and Awake runs on instantiation, before `SetRowNumber` can be called. If a scene ever calls `SetRowNumber` on a disabled, never-awoken cell, `defaultAlbumArt` would be null and the fallback would blank the image. That is still better than a foreign cover, and it is probably not a path the table uses.

The header comment says the stored row number is passed to the popup on selection. That needs a short addition: a row that could not be shown is never passed. The comment above the album art must also be rewritten, since its claim that the earlier image remains becomes false.

A test should pin down four things. First, after assigning a song with art and then one without, the image equals the sprite the cell woke with. Second, assigning a row equal to the list's count leaves all three texts empty, both badges and the key field inactive, and throws nothing. Third, after that, `SelectSong` does not reach the popup. Fourth, a valid assignment still yields the same truncated title and artist strings as before for the 60-character and 30/20-character examples.

@@ -2,7 +2,8 @@
  * Fills one table row with a song's title, artist, duration, album art, rank badge and key. The
  * data comes from one of two song lists on the music data wrapper. A serialized flag picks the
  * list when the cell wakes and again on every row assignment, so the cell follows a replaced list.
- * The row number stored during assignment is passed to the popup when the song is selected.
+ * The row number stored during assignment is passed to the popup when the song is selected; a
+ * row that could not be shown clears the cell and is never passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,71 +46,68 @@
 
     private int _rowNumber = -1;
 
+    // Sprite the cell starts with, shown whenever a song has no album art of its own.
+    private Sprite defaultAlbumArt;
+
 
     void Awake()
     {
-        if (useItunesMusicSongList)
-        {
-            songList = MusicDataAPIWrapper.instance.songs;
-        }
-        else
-        {
-            songList = MusicDataAPIWrapper.instance.hotTrackList;
-        }
+        songList = SelectSongList();
+        defaultAlbumArt = albumImg.sprite;
     }
 
     public override void SetRowNumber(int rowNumber)
     {
-        if (useItunesMusicSongList)
+        songList = SelectSongList();
+
+        // A row outside the current list (for example after the list was replaced by a shorter
+        // one) or an empty entry clears the cell instead of throwing, and leaves no row to select.
+        if (songList == null || rowNumber < 0 || rowNumber >= songList.Count || songList[rowNumber] == null)
         {
-            songList = MusicDataAPIWrapper.instance.songs;
+            ClearCell();
+            return;
         }
-        else
-        {
-            songList = MusicDataAPIWrapper.instance.hotTrackList;
-        }
+
+        Song song = songList[rowNumber];
         _rowNumber = rowNumber;
     
         // Titles longer than 50 characters are cut to 50 plus an ellipsis, so a 60-character title
         // shows its first 50 characters followed by "...".
-        if (songList[rowNumber].name.Length < 51)
+        if (song.name.Length < 51)
         {
-            txtTitle.text = songList[rowNumber].name;
+            txtTitle.text = song.name;
         }
         else
         {
-            txtTitle.text = songList[rowNumber].name.Substring(0, 50)+"...";
+            txtTitle.text = song.name.Substring(0, 50)+"...";
         }
         // A short title (under 26 characters) leaves room for up to 45 artist characters;
         // otherwise the artist is cut at 18, so a 30-character title with a 20-character artist
         // shows 18 characters plus an ellipsis.
-        if (songList[rowNumber].name.Length < 26)
+        if (song.name.Length < 26)
         {
-            if (songList[rowNumber].artist.Length < 46)
+            if (song.artist.Length < 46)
             {
-                txtArtist.text = songList[rowNumber].artist;
+                txtArtist.text = song.artist;
             }
             else
             {
-                txtArtist.text = songList[rowNumber].artist.Substring(0, 45) + "...";
+                txtArtist.text = song.artist.Substring(0, 45) + "...";
             }
 
         }
-        else if (songList[rowNumber].artist.Length < 19)
+        else if (song.artist.Length < 19)
         {
-            txtArtist.text = songList[rowNumber].artist;
+            txtArtist.text = song.artist;
         }
         else
         {
-            txtArtist.text = songList[rowNumber].artist.Substring(0,18)+"...";
+            txtArtist.text = song.artist.Substring(0,18)+"...";
         }
-        txtTime.text = songList[rowNumber].displayDuration;
-        // Missing art leaves the sprite untouched, so the image from an earlier assignment
-        // remains.
-        if (songList[rowNumber].albumArt != null)
-        {
-            albumImg.sprite = songList[rowNumber].albumArt;
-        }
+        txtTime.text = song.displayDuration;
+        // Missing art falls back to the sprite the cell started with, so a recycled cell never
+        // keeps the image of the song it showed before.
+        albumImg.sprite = song.albumArt != null ? song.albumArt : defaultAlbumArt;
 
         // Badges show only when the chosen list is the very same object as the top-songs list;
         // rows 0 to 2 get a star and later rows a triangle, each labelled with the one-based rank.
@@ -135,10 +133,10 @@
         }
 
         
-        if (songList[rowNumber].key != null && songList[rowNumber].key != "Unknown")
+        if (song.key != null && song.key != "Unknown")
         {
             keyField.SetActive(true);
-            major.text = songList[rowNumber].key;
+            major.text = song.key;
         }
         else
         {
@@ -148,7 +146,35 @@
 
     public void SelectSong()
     {
+        if (_rowNumber < 0)
+        {
+            return;
+        }
         MusicPlayerPopUp.instance.SelectSong(_rowNumber);
+    }
+
+    private List<Song> SelectSongList()
+    {
+        if (useItunesMusicSongList)
+        {
+            return MusicDataAPIWrapper.instance.songs;
+        }
+        else
+        {
+            return MusicDataAPIWrapper.instance.hotTrackList;
+        }
+    }
+
+    private void ClearCell()
+    {
+        _rowNumber = -1;
+        txtTitle.text = "";
+        txtArtist.text = "";
+        txtTime.text = "";
+        albumImg.sprite = defaultAlbumArt;
+        starBadge.SetActive(false);
+        triangleBadge.SetActive(false);
+        keyField.SetActive(false);
     }
 
     public void gotoItunes()
